While the ECU is answering, a command can time out even though its reply came in. The input stream keeps only one reply at a time. If another non-stream frame arrives before the waiting caller wakes up, the awaited reply is overwritten. This can be a late answer to an earlier command or a second reply. The caller then waits out its full timeout and gets nothing. Every reply that arrives should be held until it is taken or cleared. A waiting command should get its own reply whatever else arrives around it.

The read thread in Run reads frames one after another. Stream frames go to the handler. Every other frame is written into the single field reply, under the lock, followed by Monitor.PulseAll. On the other side, waitReply holds the lock and loops until reply is a frame whose getCmd equals the awaited command, the link closes, or the time runs out. Each pass through Monitor.Wait releases the lock. clearReply sets the field back to null. The output stream probably calls it before sending each command, then calls waitReply with the command number.

The weakness is that one slot has to carry every non-stream frame, and nothing stops the reader from writing into it again before the waiter has looked. PulseAll does not hand the lock to the waiter. It only moves the waiter to the ready queue. The read thread leaves the lock and goes straight back to readFrame. If the next frame is already buffered, it can take the lock again before the waiting thread does. It then replaces the awaited reply with whatever came second. The waiter finally wakes and sees a frame whose command does not match. It goes back to Monitor.Wait and returns null when the time runs out, although the ECU did answer.

A concrete case: a command with number 4 is waiting, and the ECU sends its reply to 4 right after a late reply to an earlier command 2. If 2 comes first and 4 second, the slot ends up holding 4 and all is well. If 4 comes first and 2 immediately after, the read thread stores the reply to 4, pulses, reads the next frame, and stores the reply to 2 over it. waitReply(4, timeout) then sees getCmd() == 2, keeps waiting, and returns null. The order in which two frames arrive on the wire should not decide whether a command succeeds.

The remedy is to keep every reply the reader stores, in arrival order, until a waiter takes it or clearReply throws it away. I replace the field with a List<ECUCmd> named replies, which needs System.Collections.Generic. The read thread appends to it under the same lock and still pulses. clearReply empties the list. waitReply asks a small helper, takeReply, for the oldest queued reply whose command matches. The helper runs with the lock held. If it finds one, it removes it together with every reply queued before it, and returns it.

I drop the earlier replies because they answered commands that nobody is waiting for any more. Under the present code they would have been overwritten or cleared anyway. Replies queued after the match stay. They may still be the answer to a later command within the same clearReply window, and clearReply disposes of them before the next command in any case. When nothing matches, the list is left as it is. That mirrors the present code, which on timeout leaves a non-matching reply sitting in the slot.

I take the oldest match rather than the newest because the reader fills the list in arrival order. The first reply to a command number is the one the ECU sent first. Today a waiter that wakes in time also sees the first matching reply, so this keeps that behaviour and only removes the race.

A list that only grows until clearReply needs a bound. The single slot could never hold more than one frame. With a list, a stretch of chatter while nobody calls clearReply would grow it without limit. I cap it with a constant of 32 entries, and the reader drops the oldest entry when the list is full. Thirty-two is far more than the few replies that can pile up between sending a command and taking its answer, so the cap never gets in the way of normal traffic. It only keeps memory bounded.

I could have gone the other way and had the reader discard any reply that does not match what a waiter expects. But the reader does not know which command is being waited for. Passing that across would mean a second shared field with its own ordering problems. Another option is to have the reader block until the waiter has consumed the slot. That would stall the read thread, and with it the stream frames, on a caller that may never come. A queue keeps the reader independent and moves the matching to the one place that knows the command number.

waitReply becomes a plain loop. It first tries takeReply and returns a match if there is one. Only then does it check closed, and only after that the remaining time. This order keeps both current behaviours that matter. A reply queued before the link closed is still returned after the reader has finished. The synchronous test relies on this: it runs Run to completion on a memory stream and then calls waitReply(4, 1000). A matching reply that is already there is returned even when timeoutMs is so small that no time is left. That is what a no-wait call probably expects. When the link is closed and nothing matches, the method returns null at once, as the current loop condition does.

The remaining-time computation with DateTime.Now, the left <= 0 check and the Monitor.Wait(this, left) call stay as they are. So does the comment saying that any PulseAll, including one for a reply to another command, wakes the wait early. That is still true, because the reader pulses for every reply it queues. I rewrite the comment at the top of the loop to speak of queued replies rather than a stored one. I remove the comment about the loop ending on close, because the closed check is now an explicit return with its own comment. The doc comment on clearReply now speaks of replies in the plural.

The two existing tests keep their outcome. In the noisy one, the spoiled frame is reported and skipped, the next frame is queued, and waitReply(4, 1000) finds it in the list after Run has returned. In the closed one, the list holds only a reply that does not answer command 2. takeReply(2) finds nothing, closed is true, and the call returns null immediately instead of waiting out the second.

A new test should feed two reply frames back to back in one memory stream, the first answering the command that is asked for and the second answering another. It should run Run synchronously and assert that waitReply for the first command returns that frame. Under the present code this fails, because the second frame overwrites the first. The test should also call waitReply for the second command afterwards and expect that frame too, which pins down that later replies survive the take. A third case should queue a reply to another command before the awaited one and check that asking for the awaited one removes both. A final case with more than 32 replies should show the oldest falling away.

Nothing visible to callers changes except that a reply is no longer lost. waitReply and clearReply keep their signatures and their null-on-timeout and null-on-close results. The reader still pulses on every non-stream frame, and stream frames still go to handleStream untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -16,7 +17,12 @@
 		private volatile bool stopRequested = false;
 		private volatile bool streaming = false;
 		private bool closed = false;
-		private ECUCmd reply = null;
+		// Every reply is held in arrival order until waitReply takes it or clearReply drops it,
+		// so a second frame arriving before the waiter wakes cannot wipe out the awaited one.
+		private readonly List<ECUCmd> replies = new List<ECUCmd>();
+		// Bounds the list when replies keep coming and nobody clears them; far above what can
+		// pile up between sending a command and taking its reply.
+		private const int MAX_PENDING_REPLIES = 32;
 
 		public ECUCmdInputStream(Stream _input)
 		{
@@ -53,7 +59,9 @@
 					{
 						lock (this)
 						{
-							reply = frame;
+							if (replies.Count >= MAX_PENDING_REPLIES)
+								replies.RemoveAt(0);
+							replies.Add(frame);
 							Monitor.PulseAll(this);
 						}
 					}
@@ -92,12 +100,12 @@
 			}
 		}
 
-		/// <summary>Forgets any reply that came too late for its command.</summary>
+		/// <summary>Forgets any replies that came too late for their commands.</summary>
 		internal void clearReply()
 		{
 			lock (this)
 			{
-				reply = null;
+				replies.Clear();
 			}
 		}
 
@@ -107,10 +115,17 @@
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			lock (this)
 			{
-				// A reply for a different command does not end the wait. Monitor.Wait releases the
-				// lock so the read thread can store the awaited reply.
-				while (!closed && (reply == null || reply.getCmd() != cmd))
+				// Replies to other commands do not end the wait. Monitor.Wait releases the lock
+				// so the read thread can queue the awaited reply.
+				while (true)
 				{
+					ECUCmd got = takeReply(cmd);
+					if (got != null)
+						return got;
+					// A reply queued before the link closed is still taken above; once it is
+					// closed and nothing matches, no reply can come any more.
+					if (closed)
+						return null;
 					// The remaining time is recomputed on every pass, because any PulseAll, such
 					// as a reply to another command, wakes the wait early.
 					int left = (int)(end - DateTime.Now).TotalMilliseconds;
@@ -118,12 +133,26 @@
 						return null;
 					Monitor.Wait(this, left);
 				}
-				// The loop can also end because the link closed, with no matching reply stored;
-				// that case returns null.
-				ECUCmd got = (reply != null && reply.getCmd() == cmd) ? reply : null;
-				reply = null;
-				return got;
 			}
+		}
+
+		/// <summary>
+		/// Takes the oldest queued reply to command cmd, or null if there is none. Replies queued
+		/// before it answered earlier commands that nobody waits for any more, so they go too.
+		/// Call with the lock held.
+		/// </summary>
+		private ECUCmd takeReply(int cmd)
+		{
+			for (int i = 0; i < replies.Count; i++)
+			{
+				if (replies[i].getCmd() == cmd)
+				{
+					ECUCmd got = replies[i];
+					replies.RemoveRange(0, i + 1);
+					return got;
+				}
+			}
+			return null;
 		}
 
 		public void requestStop()
